The reward popup can offer only one kind of currency with one amount. Anything that wants to give coins and gems together has to open two popups, each with its own canvas and its own button to press. A single popup should be able to offer several rewards side by side, each with its own icon and count, and one press should grant them all, each flying from its own icon. Popups with a single reward must look and behave exactly as they do now, and existing calls must keep working. Asking for no rewards at all should open nothing.

The popup is built around exactly one reward. Create takes a kind and a count, Init copies them into mType and mRewardCount, and OnClickGet reads those two fields back to decide between AddCoin and AddGem. Nothing in that chain can hold a second reward, so the limit is in the state itself, not only in the layout.

A mixed gift of 150 coins and 5 gems shows the cost. Today it takes two calls to Create, which instantiate the prefab twice. The comment on Create says the view holds its own canvas, so the player gets two complete popups, probably stacked, and has to press two buttons. Create also returns nothing, so a caller has no handle with which to open the second popup after the first one closes.

What I want is one popup that holds a list of rewards. A small value type pairing a RewardType with a count is enough, and an array of those replaces the two scalar fields. The kind and the amount then always travel together, which matters once there is more than one of each.

I consider simply giving Create a coin amount and a gem amount. It is shorter, but it fixes the order, rules out two entries of the same kind, and makes a zero ambiguous between nothing to show and a reward of zero. It would also sit badly beside the present signature: the literal 0 converts implicitly to an enum in C#, so a call with 0 as its first argument could quietly change meaning. A params array of rewards avoids all of that.

The present entry point stays, because the map controller and the redeem box both call it with one kind and one count. It wraps its arguments in a single reward and forwards them. There is no overload trouble: two arguments of type RewardType and int match the old signature directly, and neither converts to the new value type.

For the visuals, the prefab offers one icon and one count. I could require a new prefab with several pairs in it, but that ties the code to an asset change and caps the number of rewards. Cloning the micon and mcount objects under the same parent keeps the artwork, font and size, and works for any number. The first reward keeps the prefab's own pair, so a lookup of the count by its path still finds the first amount.

Placement needs a width to spread over. A fixed spacing would be a guess about the artwork, so I take the width of the frame and divide it by the number of rewards, one equal slot each, centred on where the prefab puts the pair. With a frame 600 wide and two rewards, the slots are 300 wide and the shifts are -150 and 150. With three rewards they are 200 wide and the shifts are -200, 0 and 200. Only the horizontal position moves, so each count keeps its vertical relation to its icon.

The order of work matters here. A clone copies the position of its source at the moment it is made, and the shift is applied relative to that. If the first pair moved to -150 before the second was cloned, the second would start at -150 and land at 0 instead of 150. So the clones are made and placed first, and the prefab's own pair moves last.

For a single reward the shift would be zero anyway, since the index and the centre are both 0. I still skip placement entirely in that case. It means the one-reward popup never reads the frame's width or writes a position, which is the simplest way to be sure that today's callers get today's layout. A gem reward of 30 still loads "UI/Icons/gem", shows "30" and calls AddGem with 30 and "reward_box".

Granting follows the same split. The coin-or-gem branch moves into a method that handles one reward and one icon, and OnClickGet runs it for each entry before closing. For 150 coins and 5 gems, one press calls AddCoin with 150, starts the coin effect from the first icon, then calls AddGem with 5 and starts the gem effect from the second icon. That is why each icon's transform has to be remembered: using miconTransform for everything would make the gems fly out of the coin. Close still comes after all of it, once per press.

The time between opening and pressing introduces a new hazard. Two ints are copied when they are passed, but an array is shared, so a caller that reuses its array could change what gets granted after the player has seen the popup. Init therefore keeps its own copy. If an entry shows 5 gems and the caller then writes 50 into its array, the press still grants 5.

An empty array needs a defined answer. Without one, the popup would be instantiated and then fail when the first reward is read, leaving a box on screen showing whatever the prefab holds. Nothing to offer means nothing to open, so Create returns before loading the prefab. A reward with a count of zero is different: it is still shown as "0" and passed on, just as a single reward of zero is today, because judging amounts is the caller's business.

Two things have to be checked against the prefab. If the count's text box is wider than a slot, neighbouring boxes overlap, though centred short numbers would probably still read cleanly. Clones also become the last children of their parent, so they draw above their older siblings; at an unchanged height that should not matter for the button. Two rewards probably fit comfortably, while a long row would get cramped, and I see no need to solve that before anything asks for it.

Tests should pin both sides. One opens a popup with 150 coins and 5 gems, checks that the first count reads "150" and a second reads "5", presses once, and expects both balances to rise by those amounts and the popup to be gone. Another changes the caller's array after opening and expects the original amounts. A third passes no rewards and expects no popup. Comparing horizontal positions for two rewards would catch a mistake in the cloning order, and the current single-reward checks should pass untouched.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup that offers a coin or gem reward and grants it when its button is pressed. Create
- * instantiates the prefab, and Unity runs Awake during instantiation when the prefab is active, so
- * the child references are cached before Init writes the icon sprite and count text into them.
- * Init stores the kind and amount, and OnClickGet reads them back to credit the currency, start
- * the fly effect from the icon and close the popup. The cc properties give read-only access to the
- * same cached references.
+ * Shows a popup that offers one or more coin or gem rewards and grants them all when its button is
+ * pressed. Create instantiates the prefab, and Unity runs Awake during instantiation when the
+ * prefab is active, so the child references are cached before Init uses them. The first reward
+ * uses the prefab's own icon and count, and Init clones that pair for each further reward.
+ * OnClickGet credits every reward, starts each fly effect from its own icon and closes the popup.
+ * The cc properties give read-only access to the references cached in Awake, so the icon and count
+ * among them belong to the first reward.
  */
 using UnityEngine;
 public class RewardBox : PopupPanel
@@ -15,12 +16,21 @@
         /// icon and the count.
         /// </summary>
         public static void Create (RewardBox.RewardType type, int count) {
+            Create(new Reward(type, count));
+        }
+        /// <summary>
+        /// Opens one popup that shows all the given rewards side by side, in the given order, and
+        /// grants them with one press. Without any reward no popup opens.
+        /// </summary>
+        public static void Create (params RewardBox.Reward[] rewards) {
+            if (rewards.Length == 0)
+                return;
             // Resources.Load returns null when no asset exists at that path, and Instantiate then
             // throws. Create returns nothing, so the caller keeps no handle to the new popup.
             GameObject go = Instantiate(Resources.Load<GameObject>("UIPrefabs/RewardBox"));
             // Awake has already run by this call, so micon_Image and mcount_Text are set when Init
             // uses them.
-            go.GetComponent<RewardBox>().Init(type, count);
+            go.GetComponent<RewardBox>().Init(rewards);
         }  // 0x9F6E10
         public RewardBox () { }  //0x9F6ED8
         protected override void Awake () {
@@ -68,37 +78,72 @@
             // real mRewardBoxTransform by then.
             base.Awake();
         }  //0x9F83D8
-        private void Init (RewardBox.RewardType type, int count) {
-            // Both values are kept for OnClickGet, which runs later on the button press and has no
-            // other source for them.
-            mType = type;
-            mRewardCount = count;
+        private void PlaceInSlot (UnityEngine.RectTransform rect, int index) {
+            // The frame is split into one equal slot per reward, and the row of slots is centred
+            // on the place the prefab gives the pair.
+            float slotWidth = mframe_RectTransform.rect.width / mRewards.Length;
+            rect.anchoredPosition += new Vector2((index - (mRewards.Length - 1) / 2f) * slotWidth, 0f);
+        }
+        private void ShowReward (int index, UnityEngine.UI.Image icon, UnityEngine.UI.Text count) {
+            Reward reward = mRewards[index];
             // Only coin selects the coin sprite. For example, coin loads "UI/Icons/coin", while
             // gem or any other enum value loads "UI/Icons/gem".
-            micon_Image.sprite = Resources.Load<Sprite>(type == RewardType.coin ? "UI/Icons/coin" : "UI/Icons/gem");
+            icon.sprite = Resources.Load<Sprite>(reward.type == RewardType.coin ? "UI/Icons/coin" : "UI/Icons/gem");
             // The count is shown exactly as int.ToString formats it: 150 appears as "150", and a
             // negative count such as -5 appears as "-5".
-            mcount_Text.text = count.ToString();
+            count.text = reward.count.ToString();
+            mRewardIcons[index] = icon.transform;
+        }
+        private void Init (RewardBox.Reward[] rewards) {
+            // OnClickGet runs later, on the button press. The copy makes sure that it grants what
+            // was shown even if the caller changes its array in the meantime.
+            mRewards = (Reward[])rewards.Clone();
+            mRewardIcons = new Transform[mRewards.Length];
+            // A clone starts at its source's position, so the prefab's own pair moves last.
+            for (int i = 1; i < mRewards.Length; i++)
+            {
+                GameObject icon = Instantiate(micon, mRewardBoxTransform, false);
+                GameObject count = Instantiate(mcount, mRewardBoxTransform, false);
+                PlaceInSlot(icon.GetComponent<RectTransform>(), i);
+                PlaceInSlot(count.GetComponent<RectTransform>(), i);
+                ShowReward(i, icon.GetComponent<UnityEngine.UI.Image>(), count.GetComponent<UnityEngine.UI.Text>());
+            }
+            // A single reward stays exactly where the prefab puts it.
+            if (mRewards.Length > 1)
+            {
+                PlaceInSlot(micon_RectTransform, 0);
+                PlaceInSlot(mcount_RectTransform, 0);
+            }
+            ShowReward(0, micon_Image, mcount_Text);
         }  //0x9F8298
         /// <summary>
-        /// Adds the currency, flies it from the icon to the token box and closes the popup.
-        /// </summary>
-        private void OnClickGet () {
-            // This check mirrors the sprite choice in Init: coin credits coins, and every other
-            // value credits gems, so the grant always matches the icon shown.
-            if (mType == RewardType.coin)
+        /// Adds one reward's currency and flies it from that reward's icon to the token box.
+        /// </summary>
+        private void Grant (RewardBox.Reward reward, UnityEngine.Transform icon) {
+            // This check mirrors the sprite choice in ShowReward: coin credits coins, and every
+            // other value credits gems, so the grant always matches the icon shown.
+            if (reward.type == RewardType.coin)
             {
                 // Both branches pass the same "reward_box" string along with the amount that Init
                 // stored.
-                GameManager.AddCoin(mRewardCount, "reward_box");
+                GameManager.AddCoin(reward.count, "reward_box");
                 // The effect starts at the icon's transform, so it begins where the player sees
                 // the reward.
-                GameManager.FlyCoinFrom(miconTransform);
+                GameManager.FlyCoinFrom(icon);
             }
             else
             {
-                GameManager.AddGem(mRewardCount, "reward_box");
-                GameManager.FlyGemFrom(miconTransform);
+                GameManager.AddGem(reward.count, "reward_box");
+                GameManager.FlyGemFrom(icon);
+            }
+        }
+        /// <summary>
+        /// Grants every reward in the order shown and closes the popup.
+        /// </summary>
+        private void OnClickGet () {
+            for (int i = 0; i < mRewards.Length; i++)
+            {
+                Grant(mRewards[i], mRewardIcons[i]);
             }
             // Close comes last, after the currency is credited and the effect starts from the
             // icon.
@@ -141,14 +186,14 @@
         private UnityEngine.UI.Image mget_Image; // 0xF8
         private CustomButton mget_CustomButton; // 0x100
         /// <summary>
-        /// This is set only in Init. Before Init it holds the default 0, which is coin.
-        /// </summary>
-        private RewardBox.RewardType mType; // 0x108
-        /// <summary>
-        /// This is set only in Init and is 0 until then. It is shown as text and passed unchanged
-        /// to the currency grant.
-        /// </summary>
-        private int mRewardCount; // 0x10C
+        /// This is set only in Init and is null until then. The counts are shown as text and
+        /// passed unchanged to the currency grant.
+        /// </summary>
+        private RewardBox.Reward[] mRewards;
+        /// <summary>
+        /// The icon that shows the reward at the same index of mRewards.
+        /// </summary>
+        private UnityEngine.Transform[] mRewardIcons;
         /// <summary>
         /// These accessors return the references cached in Awake and return null until Awake has
         /// run.
@@ -184,8 +229,21 @@
         public CustomButton ccget_CustomButton { get { return mget_CustomButton; } } //0x9F81E4
 
     /// <summary>
-    /// Coin has the value 0 and is therefore the default of an unset RewardType field. Init and
-    /// OnClickGet test only for coin.
+    /// One entry of the popup: a kind of currency and the amount of it to grant.
+    /// </summary>
+    public struct Reward
+    {
+        public readonly RewardBox.RewardType type;
+        public readonly int count;
+        public Reward (RewardBox.RewardType type, int count) {
+            this.type = type;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Coin has the value 0 and is therefore the default of an unset RewardType field. ShowReward
+    /// and Grant test only for coin.
     /// </summary>
     public enum RewardType : int
     {
